The rich text export of the preposition usage section only covers what happens to be open on screen. If no preposition is selected, the export has no preposition content at all, and a collapsed case gives only its name and count. Anyone who wants the complete study on paper must first select every preposition and expand every case. Please let callers ask for a complete export: every loaded preposition, with the hits of all its cases, without disturbing the selection or expansion. It should be off by default, and a copied section should keep the choice.

The export is driven entirely by interactive state. It tests SelectedPreposition for null and then walks only that collection, so the output depends on what the reader last picked. The comment on that property says the worker never sets it and that it stays null until something outside the class assigns it. A section that has finished loading but has not been touched therefore exports nothing between the picture and the notes, even when GrammaticalPrepositions is full.

A second filter sits further in. After the line with a case's name and usage count, the hits are written only when Hits is not null and IsExpanded is true. Selecting everything is therefore not enough for a complete document, because each collapsed case still shrinks to its count. Both filters make sense for printing what I see, but nothing lets a caller say that the whole study is wanted.

I want a single switch that lifts both filters together. Two separate switches, one for prepositions and one for hits, would allow halfway combinations that nobody has an obvious use for, and a caller could easily set one and forget the other. A boolean property named ExportsAllUsages, written in the same shape as its neighbours, with VerifyAccess in the getter, SetPropertyField in the setter and a static property-name string, fits the class and can be bound to a check box. SetPropertyField already takes strings and collections here, so it is probably generic and should accept a bool as well.

The obvious alternative is to have the caller assign GrammaticalPrepositions to SelectedPreposition and expand every case before exporting. That changes what the reader is looking at just to produce a document, and the caller would have to restore it all afterwards. Falling back to all prepositions whenever the selection is null is also tempting, but it would change the result for everyone who exports today without a selection, and it would still leave collapsed cases without their hits. An explicit option that starts as false avoids both problems.

In the export I read the option once into a local and choose the source collection from it: GrammaticalPrepositions when it is set, SelectedPreposition otherwise. The null test then applies to whichever collection was chosen. That matters for the full mode too, because GrammaticalPrepositions can be null if the export runs before loading has published anything. In that situation the export simply goes from the picture to the notes, as it does now with no selection. The hit condition keeps its null test and accepts either the option or an expanded case.

Take a section with three loaded prepositions and a null selection. Under the present lines the null test fails and no preposition block is written. With the option off the result is the same, since the chosen collection is still SelectedPreposition. With the option on, the chosen collection is GrammaticalPrepositions and three blocks are written, in the order of that collection.

Now take one selected preposition with two cases, the first expanded with four hits and the second collapsed with seven. At present the first case gets its four rows and the second only its name and count. With the option on, IsExpanded no longer decides, so the second case gets its seven rows as well, and any other loaded prepositions appear too. Neither SelectedPreposition nor IsExpanded is written to at any point, so the screen stays as the reader left it.

A case whose hits are present but empty passes the null test in full mode, just as an expanded one does today, so it probably yields a table without rows. I leave that alone, because changing it would alter the existing export of expanded cases. One thing still has to be checked: whether Hits on a case model is populated before the case is first expanded. If it is filled lazily and returns null until then, the null test would quietly drop those hits, and the full export would fall short for that case.

OnCopy needs attention, because it builds the new section through the constructor and would otherwise reset the option to false. The choice describes how the user wants the export done and is not loaded data, so a copy should keep it. I set the private field in an object initializer, which avoids going through the access check and change notification for an object nobody else holds yet. The constructor signature stays as it is; the section tests construct this class with its six arguments, and that call must keep compiling. The comments that describe the export as covering only the selection need to mention the new mode.

A test should pin the default as false and show that an export with no selection still contains no preposition text. It should then set the option and expect every loaded preposition, with hits from a collapsed case, while the selection and expansion state stay unchanged. A last check should copy a section with the option set and confirm that the copy reports true.

@@ -5,7 +5,9 @@
  * language, moves to the thread pool to gather one GrammaticalPrepositionData per preposition,
  * then returns to the sync context to publish GrammaticalPrepositions and HasContent.
  * ExportToRichTextCore writes the picture from the view model matching LemmaLanguageName, then the
- * entries of SelectedPreposition with their cases and expanded hits, then the notes. Property
+ * entries of SelectedPreposition with their cases and expanded hits, then the notes. When
+ * ExportsAllUsages is set, it writes every entry of GrammaticalPrepositions with the hits of all
+ * cases instead, whatever is selected or expanded. Property
  * reads call VerifyAccess, and writes go through SetPropertyField with a static property-name
  * string.
  */
@@ -167,7 +169,27 @@
 		public static readonly string LemmaLanguageProperty = ExpressionUtility.GetPropertyName((PrepositionUsageSection x) => x.LemmaLanguageName);
 
 		/// <summary>
-		/// Despite the singular name this is a collection, and the export writes one block per
+		/// When true, the export covers every entry of GrammaticalPrepositions and writes the hits
+		/// of collapsed cases too. When false, which is the default, it follows SelectedPreposition
+		/// and the expanded state of each case. Neither of those is changed by this option.
+		/// </summary>
+		public bool ExportsAllUsages
+		{
+			get
+			{
+				VerifyAccess();
+				return m_exportsAllUsages;
+			}
+			set
+			{
+				SetPropertyField(ExportsAllUsagesProperty, value, ref m_exportsAllUsages);
+			}
+		}
+		public static readonly string ExportsAllUsagesProperty = ExpressionUtility.GetPropertyName((PrepositionUsageSection x) => x.ExportsAllUsages);
+
+		/// <summary>
+		/// Despite the singular name this is a collection. Unless ExportsAllUsages is set, the
+		/// export is limited to these prepositions and writes one block per
 		/// entry. The worker never sets it, so it stays null until something outside this class
 		/// assigns it.
 		/// </summary>
@@ -241,7 +263,8 @@
 
 		/// <summary>
 		/// Builds one flat list in reading order: heading, picture paragraph, one paragraph per
-		/// selected preposition followed by its case lines and hit tables, then notes. Elements
+		/// exported preposition followed by its case lines and hit tables, then notes. The exported
+		/// prepositions are the selected ones, or all of them if ExportsAllUsages is set. Elements
 		/// added inside each using block are nested in the scoped element that block opened.
 		/// </summary>
 		protected override IEnumerable<RichTextElement> ExportToRichTextCore(Size pageSize)
@@ -299,10 +322,15 @@
 					}
 				}
 			}
-			// With no selection, nothing is written between the picture and the notes.
-			if (SelectedPreposition != null)
-			{
-				foreach (GrammaticalPrepositionModel grammPrepModel in SelectedPreposition)
+			// A full export takes every loaded preposition; otherwise only the selection is used.
+			// If the chosen collection is null (nothing loaded yet, or no selection), nothing is
+			// written between the picture and the notes.
+			bool exportsAllUsages = ExportsAllUsages;
+			ReadOnlyCollection<GrammaticalPrepositionModel> exportedPrepositions =
+				exportsAllUsages ? GrammaticalPrepositions : SelectedPreposition;
+			if (exportedPrepositions != null)
+			{
+				foreach (GrammaticalPrepositionModel grammPrepModel in exportedPrepositions)
 				{
 					// One paragraph per preposition holds the lemma, transliteration, glosses and
 					// usage count, each followed by a space. Any part that is null is skipped.
@@ -368,9 +396,11 @@
 										Text = currentCase.Case + " " + currentCase.UsageCount
 									});
 							}
-							// Hits are written only for cases that are expanded and have hits;
-							// collapsed cases show just their name and count line.
-							if (currentCase.Hits != null && currentCase.IsExpanded == true)
+							// Hits are written for expanded cases, and in a full export for
+							// collapsed ones as well. Otherwise a collapsed case shows just its
+							// name and count line.
+							if (currentCase.Hits != null
+								&& (exportsAllUsages || currentCase.IsExpanded == true))
 							{
 								// Each hit becomes one row of three cells spanning 5, 15 and 15
 								// columns, so the reference column is narrower than the two text
@@ -491,7 +521,11 @@
 		protected override GuideSection OnCopy()
 		{
 			return new PrepositionUsageSection(m_resourceManager, m_libraryCatalog, m_resourceLists, 
-				m_reverseInterlinearManager, m_transliterationManager, m_preferencesSource);
+				m_reverseInterlinearManager, m_transliterationManager, m_preferencesSource)
+			{
+				// The export option is the user's choice rather than loaded data, so it is kept.
+				m_exportsAllUsages = m_exportsAllUsages
+			};
 		}
 
 		protected override void Clear()
@@ -674,6 +708,7 @@
 		private ReadOnlyCollection<GrammaticalPrepositionModel> m_selectedPreposition;
 		private ReadOnlyCollection<GrammaticalPrepositionModel> m_collGrammaticalPrepositions;
 		private string m_strLemmaLanguage;
+		private bool m_exportsAllUsages;
 
 		private readonly ReverseInterlinearManager m_reverseInterlinearManager;
 		private readonly TransliterationManager m_transliterationManager;
